When a part is mid-transition and something calls changeState with a plain target state, the stale pending transition still fires once the new state's animation wraps, jumping the part to an outdated state. A direct state change should cancel any pending transition so the part stays in the state it was told to.

Transitions in Part are carried by the public transitionTo field. The three-argument changeState stores newState there and then delegates to changeState(transitionState, keepFrame). In update, once the current state reaches its last frame, a non-empty transitionTo replaces currentState and is cleared. The problem is that the two-argument changeState, which every direct state change goes through, never touches transitionTo.

Take a door part that is sent changeState("open", "opening"). It is now in "opening" with transitionTo "open". If a module then calls changeState("closed") before "opening" finishes, currentState becomes "closed" and the frame resets to 0. But transitionTo is still "open", so when "closed" reaches frame frames.Count() - 1, update switches the part to "open". After the change, the direct call clears transitionTo, "closed" simply loops, and nothing flips later.

The obvious fix would be to clear transitionTo inside the two-argument changeState. On its own that breaks transitions, because the three-argument overload sets transitionTo first and then calls that same method, which would wipe it again. Reversing the order there would be enough, because the public method would then clear the field before it is stored. So I am moving the raw state switch (frame reset and currentState assignment) into a private setState. The public two-argument changeState clears the pending transition and calls it. The transition overload calls setState and then stores transitionTo. I am keeping the keepFrame comment with the code it describes and updating the comment on the transition overload, since the store now happens after the state is set.

The one-argument overload and the other two-argument overload already route through these two, so every entry point gets the new behaviour. Callers that read transitionTo will see "" after a direct change, and that is the intended visible difference. Nothing else changes: frame and tick handling in update, getImageRect and collisions are untouched. A test should check two things. First, a direct change issued during a transition ends up staying in the directly chosen state after its last frame. Second, a plain changeState(newState, transitionState) still lands on newState after transitionState completes.

@@ -97,10 +97,9 @@
 
         public void changeState(string newState, bool keepFrame)
         {
-            // With keepFrame, the current frame index must also exist in the new state's frames.
-            if (!keepFrame)
-                currentFrame = 0;
-            currentState = newState;
+            // A direct state change cancels any pending transition, so the part stays in newState.
+            transitionTo = "";
+            setState(newState, keepFrame);
         }
 
         public void changeState(string newState, string transitionState)
@@ -110,9 +109,17 @@
 
         public void changeState(string newState, string transitionState, bool keepFrame)
         {
-            // Stored first, so the part plays transitionState once and then switches to newState.
+            // Stored after the state is set, so the part plays transitionState once and then switches to newState.
+            setState(transitionState, keepFrame);
             transitionTo = newState;
-            changeState(transitionState, keepFrame);
+        }
+
+        private void setState(string newState, bool keepFrame)
+        {
+            // With keepFrame, the current frame index must also exist in the new state's frames.
+            if (!keepFrame)
+                currentFrame = 0;
+            currentState = newState;
         }
 
         public Rectangle getImageRect()
